Clicking an event panel button can throw instead of doing nothing. The button reads its event ID from the name of its eleventh child and looks the event up. It throws if the panel has fewer than eleven children, or if that child's name is not a whole number. If the ID names no known event, the later uses of the event info will probably fail with a null reference. A panel that is half built, misnamed or stale should not raise an exception on click. The click should be ignored with a clear warning in the log. Valid panels must behave exactly as they do now.

Right now `clickThis` does everything in one expression. It reads `transform.GetChild (10).name`, passes that to `int.Parse`, and hands the result to `GetAssignEventInfo`. It then calls `GetEventStatus` and reads `eventInfo.eventType` with no check in between. The comment above the lookup already admits the weak spot: child 10's name must be an integer or `int.Parse` throws. That leaves three kinds of bad input, and none is handled. The panel may have fewer than eleven children, the name may not be numeric, or the number may name no event the local service knows.

Each case ends in an exception inside a click handler. `GetChild` with an out-of-range index throws Unity's "child out of bounds" exception, and `int.Parse` throws a `FormatException`. For an unknown ID, `GetAssignEventInfo` probably returns null. The code would then probably fail inside `GetEventStatus`, or at `eventInfo.eventType`, with a `NullReferenceException`. Somewhere in the program a panel entry is built just by adding this component to a bare object. That shows the component can sit on objects that have no children at all, so the child-count case is not only theoretical.

For a button, the right response to any of these is to do nothing and say why. I considered showing a popup through `ConmonPop.passShowSimpleMessage`, as `PostNotification` does for closed or inactive events. Those messages are aimed at players, though, and a misnamed child is a layout fault, not something a player can act on. Inventing player-facing text for it would be wrong. So I use a `Debug.LogWarning` naming the problem and the offending value, and return before `GetEventStatus` is called.

The reading of the ID moves into a small private helper, `TryGetEventId`, which follows the familiar try pattern with an `out int`. First it checks `transform.childCount` against the index, so `GetChild` is never called out of range. Then it uses `int.TryParse` instead of `int.Parse`. The magic 10 becomes a private constant, `EVENT_ID_CHILD_INDEX`, so the bound check and the lookup cannot drift apart. The comment about child index 10 moves onto the helper, and it no longer claims that `int.Parse` throws. I also extend the file's header comment to say that an unreadable or unknown event ID makes the click a no-op. After the lookup, a null `eventInfo` logs a warning and returns.

Two details need care. `childCount <= EVENT_ID_CHILD_INDEX` is the correct bound: with exactly ten children the valid indices are 0 to 9, so index 10 is missing. `int.TryParse` leaves the out value at 0 on failure, but I return false before that value can be used. That matters because 0 might be a real event ID. Nothing else changes. The status check, the three identical `eventType` branches, `PostNotification`, the notification payload and the analytics call all stay as they are, so valid panels take exactly the path they take today.

Take a panel whose child 10 is named "42" and which names a known event. Today it looks up event 42 and goes to `PostNotification`. With the new lines it reads 42 through the helper, gets a non-null event, and goes down the same path with the same status. Now take a panel with only five children. Today the click throws from `GetChild (10)`. With the new lines the helper sees `childCount` 5, which is at most 10, logs "no child at index 10", and the click does nothing. If child 10 is named "Label", today it throws a `FormatException`. Now it logs that 'Label' is not an event ID and returns.

There are no callers to update. `clickThis`, `PostNotification` and the class name keep their signatures, and the only new members are private. `UnityEngine` is already imported for `Debug`, and `int.TryParse` needs no extra using.

A test should give the component no children, invoke the click, and assert that no exception escapes and no `UI_NAVIGATION_PAGE_SHOW` notification is posted. A second case should use eleven children with a non-numeric name at index 10. A third should use a numeric name the event service does not know. A control case with a valid ID should still post the navigation notification with that ID under `EVENT_ID_KEY`.

@@ -2,6 +2,8 @@
  * When this button is clicked, it looks up an event, asks the event service for that event's
  * status, and either shows a popup message or opens the event detail page. Navigation goes through
  * a posted notification rather than a direct call, and each opening is logged with the event ID.
+ * If the event ID cannot be read from the button or names no known event, the click is ignored
+ * and a warning is logged instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,19 @@
 
 public class EventPanelButton : MonoBehaviour
 {
+		private const int EVENT_ID_CHILD_INDEX = 10;
+
 		void clickThis ()
 		{
-				// The event ID is read from the name of child index 10, so that child's name must
-				// be an integer or int.Parse throws.
-				EventInfo eventInfo = ServiceFactory.SharedFactory.GetEventLocalService ().GetAssignEventInfo (int.Parse(transform.GetChild (10).name));
+				int eventId;
+				if (!TryGetEventId (out eventId)) {
+						return;
+				}
+				EventInfo eventInfo = ServiceFactory.SharedFactory.GetEventLocalService ().GetAssignEventInfo (eventId);
+				if (eventInfo == null) {
+						Debug.LogWarning ("EventPanelButton: no event found for ID " + eventId);
+						return;
+				}
 				JinxEventStatus eventStatus = ServiceFactory.SharedFactory.GetEventLocalService ().GetEventStatus (eventInfo);
 				if (eventInfo.eventType == 0) {
 						PostNotification (eventStatus, eventInfo);
@@ -23,6 +33,23 @@
 						PostNotification (eventStatus, eventInfo);
 				}
 
+		}
+
+		// The event ID is read from the name of child index EVENT_ID_CHILD_INDEX. Returns false,
+		// with a warning, when that child does not exist or its name is not an integer.
+		private bool TryGetEventId (out int eventId)
+		{
+				eventId = 0;
+				if (transform.childCount <= EVENT_ID_CHILD_INDEX) {
+						Debug.LogWarning ("EventPanelButton: no child at index " + EVENT_ID_CHILD_INDEX + " to read the event ID from");
+						return false;
+				}
+				string idName = transform.GetChild (EVENT_ID_CHILD_INDEX).name;
+				if (!int.TryParse (idName, out eventId)) {
+						Debug.LogWarning ("EventPanelButton: child name '" + idName + "' is not an event ID");
+						return false;
+				}
+				return true;
 		}
 
 		private void PostNotification (JinxEventStatus status, EventInfo eventInfo)
